Updating a restoration project currently accepts values that cannot be right: a blank project name, an estimated completion date earlier than the start date, or negative costs, donations or grants. They simply replace the project's good data. Such an update should be refused with a failure result that names every problem found, leaving the project untouched, so that a slip in one request does not corrupt the record.

Once the project is found, the handler passes the command's values straight to UpdateDetails, UpdateTimeline and UpdateBudget. The comment above those calls admits the consequence: anything a caller leaves unset reaches the entity as its default. For a description or a zero cost that can be legitimate, but for the name it means a project with no name. The same path lets through a timeline that ends before it starts and amounts below zero. Nothing in the handler compares these values with each other or with zero before they overwrite what was there.

I want the check to sit after the not-found return and before UpdateDetails. An unknown project then still gets its "not found" message, and a refused command never touches the loaded entity, not even partly. The alternative the comment hints at is to keep stored values for whatever is unset. I decide against it because a default cannot be told apart from a deliberate choice: a zero cost may be exactly what the caller means, and clearing a description is a fair request. Refusing only values that are wrong on any reading avoids guessing.

Take a command with a valid name, a start of 1 June 2025, an estimated completion of 1 May 2025 and an estimated cost of -500. Today all of that goes into UpdateTimeline and UpdateBudget, and unless the entity objects, the caller gets a success result. With the check, the caller gets a failure reading "Estimated completion date cannot be before the start date; Costs, donations and grants cannot be negative". I collect all the problems instead of stopping at the first, so one round trip is enough to correct the request. If the same command has completion on 1 July and a cost of 500, no errors are found and the three update calls receive the same arguments as now.

The boundaries matter. Equal start and completion dates pass, because only a strictly earlier completion is refused, and zero amounts pass too. If either date is nullable and absent, the comparison is false, so an open-ended project is still accepted. If the completion date is a plain value type, an unset one would count as earlier than any real start and be refused, which I think is better than storing it. Times of day count in the comparison, so I should check that callers probably send plain dates. It also has to be checked whether the entity's own methods already throw on some of these values; if they do, callers would now see a failure result in place of an exception.

The comment about defaults needs adjusting, since an empty name no longer gets through. Tests should pin each rule separately, a command breaking several rules at once with its joined message, and the accepted boundaries of equal dates and zero amounts. They should also assert that a refused command leaves the project's name, dates and budget as they were, and that an unknown project with bad values still reports not found.

@@ -53,9 +53,17 @@
             return Result<RestorationProjectDto>.Failure($"Restoration project {command.ProjectId} not found");
         }
 
-        // Every value is copied from the command. Properties a caller leaves unset therefore reach
-        // the entity as their defaults, such as empty strings or zero costs, rather than keeping
-        // their stored values.
+        // Checked before any domain update runs, so a refused command leaves the project as it was.
+        var errors = FindInvalidValues(command);
+
+        if (errors.Count > 0)
+        {
+            return Result<RestorationProjectDto>.Failure(string.Join("; ", errors));
+        }
+
+        // Every value is copied from the command. Apart from the required name, properties a caller
+        // leaves unset therefore reach the entity as their defaults, such as an empty description
+        // or zero costs, rather than keeping their stored values.
         project.UpdateDetails(command.ProjectName, command.Description, command.ScopeOfWork);
         project.UpdateTimeline(command.StartDate, command.EstimatedCompletionDate);
         project.UpdateBudget(command.EstimatedCost, command.ActualCost, command.DonationsReceived, command.GrantsReceived);
@@ -71,4 +79,27 @@
 
         return Result<RestorationProjectDto>.Success(dto);
     }
+
+    // Collects every problem instead of stopping at the first, so a caller can correct them together.
+    private static List<string> FindInvalidValues(UpdateRestorationProjectCommand command)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(command.ProjectName))
+        {
+            errors.Add("Project name is required");
+        }
+
+        if (command.EstimatedCompletionDate < command.StartDate)
+        {
+            errors.Add("Estimated completion date cannot be before the start date");
+        }
+
+        if (command.EstimatedCost < 0 || command.ActualCost < 0 || command.DonationsReceived < 0 || command.GrantsReceived < 0)
+        {
+            errors.Add("Costs, donations and grants cannot be negative");
+        }
+
+        return errors;
+    }
 }
